The new project dialog treats blanks and stray backslashes as real input. A name of only spaces passes the OK check, and a location of "\" ends up as an empty box. Typing several trailing backslashes, or browsing to a drive root, leaves a backslash on the folder that callers receive. Blanks around the name or location, and all trailing backslashes on the location, should never reach callers, however the values were entered. The box should show a browsed path in that form too. Input with nothing else in it should keep OK disabled and revert to the default when focus leaves.

The dialog decides in several places whether a name or location is usable, and the places do not agree. ctlTxtName_TextChanged looks only at whether the text has a length above zero. The Validating handlers use the same length test before restoring a default. The location handler then takes off one backslash, the browse handler takes off nothing, and GetProjectName and GetProjectFolder return the text exactly as it stands. That gap between what is checked and what is handed back is the cause of the problem.

Blanks are the simplest case. With three spaces in the name box, the length is 3, so the name check does not turn OK off. When focus leaves, the Validating handler sees a non-empty string and keeps it, and GetProjectName returns the three spaces. With the new behaviour the same text cleans to an empty string, so OK goes off while it is being typed, and leaving the box puts "New Project" back.

A name with a trailing blank is less obvious but matters as much. The main form joins the folder, the name, the name again and ".asproj.xml" into one path. For "Demo " the folder segment and the file name both carry the blank, and Windows generally drops it from the end of a folder name while it survives before the extension. The directory and the file would then be named differently. Returning "Demo" avoids that, and blanks inside a name such as "New Project" are untouched because only the ends are trimmed.

The location handler has an ordering fault of its own. It tests for emptiness first and strips the backslash second. If the text is a single "\", the emptiness test does not fire, the strip leaves nothing, and the box ends up blank in the very handler meant to prevent that. Cleaning first and testing afterwards fixes this: "\" becomes an empty string, and the default folder is then filled in.

Stripping only one backslash is also too little. "C:\Projects\\" currently turns into "C:\Projects\" on leaving the box, so a caller that appends its own separator still gets two in a row. The new result is "C:\Projects". Blanks and backslashes can also alternate at the end, as in "C:\Projects \", so I trim both characters in a single TrimEnd call instead of one after the other; otherwise that input would keep its blank.

The browse button bypasses the handler altogether. Picking a drive root yields a path such as "D:\", which is assigned to the box straight away. Focus has already gone to the button, so the location's Validating event is not due to run again unless the user goes back into the box. GetProjectFolder then returns "D:\", and joining it to the name with a backslash gives "D:\\Demo". Cleaning the path at the assignment makes the box read "D:" and the joined path "D:\Demo".

A bare drive letter deserves a second look, because "D:" alone means the current directory on that drive rather than its root. I keep it because the existing handler already turns "C:\" into "C:", and the main form adds a backslash and the project name to the folder before using it as a path. Making an exception for roots would bring back the doubled separator and give typed roots a different result from today. I put that reliance on the appended backslash in a comment, so that nobody takes the short form for an oversight.

I considered repairing only the Validating handlers, since they already do some of this work. That would leave the browse path uncovered and would keep the getters dependent on when focus last moved. Conversely, cleaning only in the getters would give callers good values but leave OK enabled for a blank name, which would then come back as an empty string. The rule has to hold at the check, at the assignment and at the return, so it belongs in two small private helpers, CleanName and CleanLocation, that all of those places use.

I do not want to rewrite the text inside ctlTxtName_TextChanged. Trimming on every keystroke would swallow the space between two words as soon as it is typed, and would remove each backslash before the next folder name could follow it. The handler only asks whether the cleaned text has any length. While someone types a network path, OK is therefore off for the opening backslashes and can come on again with the first real character, which seems right.

The null tests move into the helpers, which return an empty string for null, so the length checks after them remain safe. The Validating handlers assign the text only when the cleaned value differs, so leaving an already clean box does not touch it. When the value does differ, the assignment raises the text change as usual, and the OK state is worked out again from the restored or trimmed text.

Nothing in how callers use the dialog has to change. The method names and return types stay, and an ordinary name or folder with clean ends comes back exactly as before. What a caller can notice is confined to input with blanks at either end or surplus trailing backslashes. Two comments need mending: the overview at the top, which speaks of one trailing backslash, and the note in GetProjectFolder saying that the text is returned as typed.

A test can set the two text boxes directly and read the getters without moving focus, since both boxes are public. It should pin "  Demo " to "Demo", "C:\Projects\\" and "C:\Projects \" to "C:\Projects", and "C:\" to "C:". It should also confirm that with a format selected, a blank name or a lone "\" as location disables OK, and that leaving either box restores its default. Browsing to a drive root is best checked by hand, because it goes through the system folder dialog.

@@ -4,8 +4,10 @@
  * manager, storing each plugin in its item's Tag. Until it runs the list is empty, so OK stays
  * disabled. List selection and edits to both text boxes all go through ctlTxtName_TextChanged,
  * which enables OK only when a name, a location and a selection all exist, and shows the selected
- * plugin's description. Validating handlers restore defaults for empty fields and trim a trailing
- * backslash from the location; callers then read the results through the three getters.
+ * plugin's description. CleanName and CleanLocation strip surrounding blanks, and for the location
+ * all trailing backslashes too. The OK check, the folder browser, the Validating handlers and the
+ * name and location getters all use them. A field that cleans to nothing counts as empty, and its
+ * Validating handler restores the default. Callers read the results through the three getters.
  */
 using System;
 using System.Drawing;
@@ -303,7 +305,9 @@
         /// </summary>
 		public string GetProjectName()
         {
-            return ctlTxtName.Text;
+            // Cleaned here as well, so the result does not depend on whether the box has been
+            // validated since the last keystroke.
+            return CleanName(ctlTxtName.Text);
 		}
 		#endregion
 
@@ -313,11 +317,42 @@
         /// </summary>
 		public string GetProjectFolder()
         {
-			// Returns the text as typed; the validating handler removes one trailing backslash
-			// when focus leaves the box.
-			return ctlTxtLocation.Text;
+			// Cleaned here as well, so callers can append a backslash and the project name no
+			// matter how the path got into the box.
+			return CleanLocation(ctlTxtLocation.Text);
 		}
         #endregion
+        #endregion
+
+        #region Private Methods
+
+        #region CleanName
+        /// <summary>
+        /// Strips the blanks around a project name
+        /// </summary>
+		/// <returns>The bare name, empty if only blanks were entered</returns>
+		private static string CleanName(string text)
+		{
+			// The name is used for a folder and for a file inside it. Windows drops a blank at the
+			// end of a folder name but keeps it before a file extension, so the two would differ.
+			if (text == null) {return String.Empty;}
+			return text.Trim();
+		}
+		#endregion
+
+        #region CleanLocation
+        /// <summary>
+        /// Strips the blanks around a location and every backslash at its end
+        /// </summary>
+		/// <returns>The bare path, empty if only blanks or backslashes were entered</returns>
+		private static string CleanLocation(string text)
+		{
+			if (text == null) {return String.Empty;}
+			// Blanks and backslashes can alternate at the end, as in "C:\Projects \", so both are
+			// trimmed together. "C:\" becomes "C:", which relies on callers appending a backslash.
+			return text.Trim().TrimEnd('\\', ' ');
+		}
+		#endregion
         #endregion
 
         #region Events
@@ -337,24 +372,29 @@
 				// If the chosen path does not exist, the current location is left unchanged.
 				if (System.IO.Directory.Exists(cmpBrowseFldr.SelectedPath))
 				{
-					ctlTxtLocation.Text = cmpBrowseFldr.SelectedPath;
+					// A drive root comes back as "D:\". Focus has already left the location box, so
+					// its validating handler cannot be relied on to trim the path.
+					ctlTxtLocation.Text = CleanLocation(cmpBrowseFldr.SelectedPath);
 				}
 			}			
 		}
 
 		private void ctlTxtName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// An emptied name reverts to "New Project" when focus leaves, so the field never stays
-			// blank after validation.
-			if (ctlTxtName.Text == null || ctlTxtName.Text.Length <= 0) {ctlTxtName.Text = "New Project";}
+			// An emptied or all-blank name reverts to "New Project" when focus leaves, so the field
+			// never stays blank after validation.
+			string name = CleanName(ctlTxtName.Text);
+			if (name.Length <= 0) {name = "New Project";}
+			if (ctlTxtName.Text != name) {ctlTxtName.Text = name;}
 		}
 
 		private void ctlTxtLocation_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (ctlTxtLocation.Text == null || ctlTxtLocation.Text.Length <= 0) { ctlTxtLocation.Text = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\ObleNix Projects"; }
-			// Removes a single trailing backslash, so "C:\Projects\" becomes "C:\Projects" and
-			// "C:\" becomes "C:".
-			if (ctlTxtLocation.Text.EndsWith("\\")) {ctlTxtLocation.Text = ctlTxtLocation.Text.Remove(ctlTxtLocation.Text.Length - 1,1);}
+			// Cleaning comes before the empty check, so a location of only blanks or backslashes
+			// falls back to the default folder instead of leaving the box empty.
+			string location = CleanLocation(ctlTxtLocation.Text);
+			if (location.Length <= 0) { location = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\ObleNix Projects"; }
+			if (ctlTxtLocation.Text != location) {ctlTxtLocation.Text = location;}
 		}
 
 		private void HelpBtn_Click(object sender, System.EventArgs e)
@@ -371,8 +411,10 @@
 		{			
             // Required
 			this.OKBtn.Enabled = true;
-			if (ctlTxtLocation.Text == null || ctlTxtLocation.Text.Length <= 0) {this.OKBtn.Enabled = false;}
-			if (ctlTxtName.Text == null || ctlTxtName.Text.Length <= 0) {this.OKBtn.Enabled = false;}
+			// Checks the values the getters would return, so blanks or lone backslashes do not
+			// count as input. The boxes are not rewritten while the user is typing.
+			if (CleanLocation(ctlTxtLocation.Text).Length <= 0) {this.OKBtn.Enabled = false;}
+			if (CleanName(ctlTxtName.Text).Length <= 0) {this.OKBtn.Enabled = false;}
 
 			// Display the list selected indexes description 
             // Here as we need to provide our own verification that the user has indeed chosen
